Setting IptalEdildimi, SiraNo or SonucAciklama and then calling SetDegisenler can record that value under whichever column was assigned earlier, so a wrong value could be written to the row. A value from these three untracked properties must never be recorded under any column.

The bean remembers one pending column name in _kolonAdi, and SetDegisenler files its argument under that name. IptalEdildimi, SiraNo and SonucAciklama belong to no column, and their setters store only the value. They leave _kolonAdi as they find it, so a name from an earlier column setter survives them. The summary above IptalEdildimi even describes this, but a warning does not stop the wrong entry from being made.

Suppose "LINKID" is still pending because LinkId was assigned without a SetDegisenler call. Today, IptalEdildimi = true leaves "LINKID" in place, so SetDegisenler(true) passes the Length check and adds LINKID with the value true. If SiraNo = "3" comes next instead, the string "3" lands under LINKID in the same way. Once the three setters empty _kolonAdi, the length is 0 in both cases, the Add is skipped and the map gains no LINKID entry.

I clear the name in the setters because that is where the property being assigned is known; SetDegisenler receives only an object and cannot tell where it came from. Giving the three properties column names of their own would be wrong, since they would then enter the change map as columns, and the table probably has none for them. Throwing when no name is pending would be harsher than the present behaviour, which simply stores nothing.

One order of calls changes meaning: assigning a column, then one of these three, and only then calling SetDegisenler for the column now records nothing. The calling code I know of assigns a column and calls SetDegisenler directly afterwards, as with IlkKayitTarihi, but other callers should be checked for that order. The comments on the field, the properties and the guard have to describe the new rule. A test should leave a column pending, set each of the three properties in turn, call SetDegisenler and expect DegisenObje to stay empty; a column setter followed directly by SetDegisenler should still record its entry.

@@ -51,7 +51,8 @@
 		/// </summary>
 		private Dictionary<string, Object> _degisenObje = new Dictionary<string, Object>();
 		/// <summary>
-		/// Pending column from the last column setter; SetDegisenler resets it to empty.
+		/// Pending column from the last column setter; SetDegisenler resets it to empty, and so do
+		/// the setters of the properties that have no column.
 		/// </summary>
 		private string _kolonAdi = "";
 		private string _siraNo = "";
@@ -204,25 +205,26 @@
 		}
 
 		/// <summary>
-		/// This property, SiraNo and SonucAciklama mark no column; a SetDegisenler call after them
-		/// uses a name left by an earlier setter, if there is one.
+		/// This property, SiraNo and SonucAciklama have no column. Their setters drop any name left
+		/// by an earlier setter, so a SetDegisenler call after them cannot file their value under
+		/// another column.
 		/// </summary>
 		public bool IptalEdildimi
 		{
 			get { return _iptalEdildimi; }
-			set { _iptalEdildimi = value; }
+			set { _iptalEdildimi = value; _kolonAdi = ""; }
 		}
 
 		public string SiraNo
 		{
 			get { return _siraNo; }
-			set { _siraNo = value; }
+			set { _siraNo = value; _kolonAdi = ""; }
 		}
 
 		public string SonucAciklama
 		{
 			get { return _sonucAciklama; }
-			set { _sonucAciklama = value; }
+			set { _sonucAciklama = value; _kolonAdi = ""; }
 		}
 
 		public DataTable DtEbysImzaRotasiDetay
@@ -268,7 +270,8 @@
 				_degisenObje.Remove(_kolonAdi);
 
 			// Nothing is stored without a pending name, so repeated calls after one setter record
-			// only the first.
+			// only the first, and a call after IptalEdildimi, SiraNo or SonucAciklama records
+			// nothing.
 			if (_kolonAdi.Length > 0)
 				_degisenObje.Add(_kolonAdi, param);
 
